When enough arrows are missed to trigger the instructor warning, the miss total silently drops back to zero. After that, GetArrowsMissed under-reports misses, and the completion check for "no arrows missed" can pass even though arrows were missed. The warning should repeat as it does now, but the total should stay accurate.

Calculate adds each reported batch of misses to the static ArrowsMissed. When that value goes above ArrowSoundIncrement, it plays the instructor warning and sets ArrowsMissed back to 0. The same field is what GetArrowsMissed returns, and completion code tests GetArrowsMissed() == 0 to decide whether the player missed nothing. One counter is doing two jobs: it is the running total the game reports, and it is the countdown to the next warning. Resetting it for the warning erases the total.

I give the warning its own counter, MissesSinceWarning, a static uint. Calculate adds each batch to both counters, but only tests and resets the new one. ArrowsMissed then only ever grows within a run. Awake already clears ArrowsHit and ArrowsMissed, and it must clear the new counter too, so a fresh scene neither starts partway toward a warning nor carries an old total. I considered stopping the reset altogether and comparing against a growing multiple of ArrowSoundIncrement. That works, but it gets awkward when one batch jumps past several thresholds. A separate counter keeps the present warning behaviour exactly: with the default increment of 2, the warning plays once the misses since the last warning reach three, and then that count starts again.

Example: three calls of Calculate(1). Today the third call plays the warning, and GetArrowsMissed then returns 0. With the change, the third call still plays the warning, and GetArrowsMissed returns 3. With only two calls, both versions return 2 and play nothing, which matches an existing expectation of 2u. A batch like Calculate(5) plays one warning in both versions, but the total now stays at 5.

Any test that expects 0u from GetArrowsMissed after crossing the threshold is probably depending on the bug and would need checking. A test should confirm three things: the warning still fires on the third miss, the total keeps counting past it, and Awake zeroes both counters. The comment in Calculate must say that only the warning count restarts.

@@ -31,10 +31,17 @@
         return ArrowsMissed;
     }
 
+    /// <summary>
+    /// Misses accumulated since the last instructor warning. Kept apart from ArrowsMissed so the
+    /// warning can restart its count without hiding misses from GetArrowsMissed.
+    /// </summary>
+    static uint MissesSinceWarning;
+
     void Awake()
 	{
 		ArrowsHit = 0;
 		ArrowsMissed = 0;
+		MissesSinceWarning = 0;
 	}
 	
 	void Start()
@@ -107,11 +114,12 @@
     public static void Calculate(uint arrowsMissed)
     {
         ArrowsMissed += arrowsMissed;
-        // With the default increment of 2, the warning plays on the third accumulated miss and the
-        // count restarts at zero.
-        if (ArrowsMissed > ArrowSoundIncrement)
+        MissesSinceWarning += arrowsMissed;
+        // With the default increment of 2, the warning plays on the third miss since the last
+        // warning and that count restarts at zero; the total in ArrowsMissed keeps growing.
+        if (MissesSinceWarning > ArrowSoundIncrement)
         {
-            ArrowsMissed = 0;
+            MissesSinceWarning = 0;
             InstructorSounds.Instance().PlayArrowsMissed();
         }
     }
